Adding existing database users to the active organization shows a busy cursor only around the final operation. While the service builds the selection dialog, and while the unselected users are dropped after confirmation, the command sets no busy state, so with many database users the application looks idle although it is working. The cursor is also reset when setting it fails, which can clear a state this command never established. The busy cursor should cover all of the command's slow work and be reset exactly when it was set. Results and exceptions must stay as they are.

The command does slow work in two phases. First, QueryDialog asks the service to execute InitializeAvailableDatabaseUserDialog and returns the resulting dialog model. Later, ProcessSelection drops the unselected users from that model, executes AddUsers against the active organization and refreshes the active user. Only the second half of the second phase runs under the busy cursor that this command sets. The header comment says as much: the operation runs under a busy cursor, and nothing is promised about the rest.

The first gap is the dialog query. It is a service call like the one in ProcessSelection, yet it runs with no cursor override from this command. The user triggers the command and, until the model arrives, gets no sign from it that anything is happening, which invites a second click. The service layer may conceivably show some indication of its own, and that is worth checking, but ProcessSelection evidently does not rely on it, since it sets the cursor itself around ExecuteOperation.

The second gap is the loop over the unselected users. It stands before the try block, so it finishes before StronglyOverrideCursor is called. Each pass calls RemoveItemFromAvailableDatabaseUsers, which probably raises change notifications for the collection. Its cost therefore grows with the number of users who were not chosen, and that is normally the larger group by far.

The third weakness is the pairing. StronglyOverrideCursor is the first statement inside the try block, and the finally block calls ResetOverrideCursor unconditionally. If setting the cursor throws, the reset still runs although no override has been established here, so it can undo one that some other part of the application had set. An acquire step belongs immediately before the try, so that reaching the finally block means the override is really in place.

All three points concern the same thing, the span and the pairing of the busy state, so I want one place that owns it. I will put the set, the try and the reset into a small private generic method that takes the work as a delegate and returns its result. Writing a second try/finally into QueryDialog would also work, but then the ordering rule would have to be kept right in two copies, and the present code shows how easily it slips. The method stays private to this command because it passes UsersViewModel as the cursor's type argument, exactly as the existing call does. The delegate type needs the System namespace, so that import comes along.

Take a dialog with 500 available users of whom 3 are selected. Today 497 removals run under the normal cursor, and the busy state begins only just before the active organization is fetched. Afterwards the busy state is set first, and the 497 removals, the organization lookup, AddUsers and the refresh all happen under it, followed by a single reset. For the dialog query, today there are zero cursor calls in the command; afterwards there is one set before the service call and one reset after it.

The two phases must not share a single override. QueryDialog has to reset the cursor before it hands the model back, because the user then works in the dialog and should not do so under a busy cursor left over from this command. Returning the delegate's result from inside the try gives this order, since the finally block runs before the caller receives the value. The early return for an empty selection stays ahead of the busy section, so confirming with nothing chosen still touches neither the cursor nor the service.

Failures keep propagating as they do now. An exception from a removal, the lookup, the operation or the refresh passes through the finally block and reaches the caller unchanged, after the reset. One difference on an error path is the case where setting the cursor itself throws: the same exception surfaces, but no reset follows it. The snapshot of unselected users still has to be taken with ToList before the loop, and the dialog model passed to AddUsers contains the same chosen users as before. The header comment needs rewording, because it would otherwise describe a narrower span than the code has.

A test with a recording cursor service should pin down the order of calls. For QueryDialog that is set, service call, reset, including when the service call throws. For ProcessSelection with a mixed selection it is set before the first removal and reset after the refresh, and with nothing selected there should be no cursor call at all. A last case lets the set call throw and asserts that reset is never invoked.

@@ -2,9 +2,11 @@
  * Adds existing database users to the active organization through a selection dialog. QueryDialog
  * has the service build the dialog model. ProcessSelection returns at once when nothing is
  * selected; otherwise it removes the unselected users from the dialog model, so the AddUsers
- * operation receives only the chosen ones. The operation runs under a busy cursor that is reset in
- * a finally block, whether it succeeds or throws.
+ * operation receives only the chosen ones. A busy cursor is shown while the dialog model is built,
+ * and again from the removal of the unselected users until the active user is refreshed. Once set,
+ * it is reset in a finally block, whether the work succeeds or throws.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,9 +41,11 @@
         {
             // The dialog is built by a separate operation on the same service, with the users view
             // as both context and target.
-            return ViewModelService.InitViewModelByExecuteOperation(
+            // The cursor is reset before the model is returned, so the user does not work in the
+            // dialog under this override.
+            return RunWithBusyCursor(() => ViewModelService.InitViewModelByExecuteOperation(
                 ModelServiceId, "InitializeAvailableDatabaseUserDialog", contextViewModel, contextViewModel)
-                as ChooseDatabaseUserDialogModel;
+                as ChooseDatabaseUserDialogModel);
         }
 
         public override IEnumerable<ViewModel> ProcessSelection(UsersViewModel contextViewModel, ChooseDatabaseUserDialogModel dialogModel)
@@ -52,18 +56,16 @@
                 return Enumerable.Empty<ViewModel>();
             }
 
-            // The unselected users are copied with ToList first, so removals do not alter the
-            // sequence being iterated.
-            var availableDatabaseUsersToRemove = dialogModel.AvailableDatabaseUsers.Where(c => !c.IsSelected).ToList();
-            foreach (var availableDatabaseUserViewModel in availableDatabaseUsersToRemove)
+            return RunWithBusyCursor(() =>
             {
-                dialogModel.RemoveItemFromAvailableDatabaseUsers(availableDatabaseUserViewModel);
-            }
+                // The unselected users are copied with ToList first, so removals do not alter the
+                // sequence being iterated.
+                var availableDatabaseUsersToRemove = dialogModel.AvailableDatabaseUsers.Where(c => !c.IsSelected).ToList();
+                foreach (var availableDatabaseUserViewModel in availableDatabaseUsersToRemove)
+                {
+                    dialogModel.RemoveItemFromAvailableDatabaseUsers(availableDatabaseUserViewModel);
+                }
 
-
-            try
-            {
-                ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, typeof (UsersViewModel));
                 // The operation's context is the active organization; the users view is only the
                 // model that gets refreshed.
                 var contextVMSnapshot = WorkspaceService.GetActiveOrganization();
@@ -73,6 +75,18 @@
                 // Returns no view models on success either; the users view is already refreshed by
                 // the operation call and RefreshActiveUser.
                 return Enumerable.Empty<ViewModel>();
+            });
+        }
+
+        // Runs the work under the busy cursor and returns its result.
+        private TResult RunWithBusyCursor<TResult>(Func<TResult> work)
+        {
+            // Set before the try block, so that a failure here does not reset an override that this
+            // command has not established.
+            ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Busy, typeof (UsersViewModel));
+            try
+            {
+                return work();
             }
             finally
             {
